Praise sounds can repeat back to back. A round plays its different sounds, but as soon as the next round begins every sound may be picked again, including the one the player has just heard. The same can happen after the round is reset or when a pool is replaced by one that shares a sound.

Under one key, the same praise should not follow itself as long as the current round still has another sound to offer. A pool with nothing else to offer must keep playing. Round sizes, existing calls and the silence for unknown or empty pools stay as they are.

The praise sounds live in three dictionaries that share a key: the sound names, the size of a round, and the indices already played in the current round. PlayRandomSound looks up the names, clears the played list once it has reached the round size, collects every index that is not in that list, and draws one of them at random. Within a round this works well, because an index that has been played cannot be drawn again until the list is cleared.

The weakness sits exactly at that clearing. The played list is the only memory the code has, and it is emptied just before the draw that opens the next round. At that moment nothing knows which sound came last, so the sound that closed one round is as likely as any other to open the next. Praise is short and usually comes in quick succession, so a player probably notices the same word twice running more than any other pattern.

Take a pool of "Common/nice", "Common/great" and "Common/cool" with a count of 3. Suppose the first round plays them in that order. On the fourth call the played list holds 0, 1 and 2, its count of 3 reaches the round size, and it is cleared. The candidates are then 0, 1 and 2 again, so "Common/cool" follows itself one time in three.

A smaller count makes it worse. With the same three names and a count of 1, every call after the first finds the round already full and clears it, so each play after the first has a one in three chance of repeating its predecessor. The round size says how many different sounds must come before any may repeat, and with a size of 1 that promises nothing at all about neighbours.

Two other paths lose the memory in the same way. ResetSoundRandCount clears the played list outright, and I know that the ring popup calls it for the "default" key on the current page. SetSounds gives the key a fresh empty list, so when a page swaps one pool for another with a sound in common, that sound may come straight after itself as well. Fixing only the rollover in PlayRandomSound would leave both of these open.

What I need is therefore one more piece of state per key that outlives the round. I could add a fourth dictionary next to the three, but that makes every method keep four tables in step, and the present split is already awkward: PlayRandomSound checks one table and then indexes the other two on trust. I prefer to gather the state of one key into a small private nested class, PraisePool, that owns the names, the round size, the played indices and the last sound. The page then keeps a single dictionary, and the rule for picking stands in one place.

I considered leaving the last index in the played list when the round rolls over, since that would exclude it without new state. It does not hold up: the leftover index would count towards the new round and shorten it by one, and with a round size of 1 the list would be full again at once. Shuffling a whole round in advance is another option, but it still needs a check at the border and it changes when the random numbers are drawn. Drawing one sound per call, as now, is the smaller step.

I remember the last sound by name, not by index. An index means nothing once SetSounds has put a different array under the key, whereas the name can be handed to the new pool and compared there. It also helps when an array lists one sound twice to make it more frequent: the two entries remain separate for the round, but the second is held back right after the first while something different is still unplayed.

The rule has to be a preference and not a ban. GetCandidates builds two lists in one pass, all entries unplayed this round and those among them whose name differs from the last one, and returns the second only if it has anything in it. A pool with a single sound gets an empty second list after its first play, falls back to the first, and keeps repeating its one sound as it does today. The same fallback covers the end of a round in which only a duplicate of the last name remains, so the draw never faces an empty list as long as the pool itself has entries.

With the new lines the first example changes as follows. On the fourth call the round is full, so StartRound empties the indices, but LastPlayed still holds "Common/cool". All three entries are unplayed, entries 0 and 1 differ from the last name, and the draw is between those two. "Common/cool" is free again from the fifth call on, and the round still plays all three sounds. With a count of 1, each call after the first likewise chooses between the two sounds that did not just play.

There is one consequence I accept knowingly. A pool of two different sounds with a round of two now alternates strictly, because after the second sound only the first may open the next round. Today the order inside each round is random, at the price of doubles. Strict alternation follows directly from asking that no sound follow itself when there are only two, and larger pools keep a real choice at every border.

The memory stays per key and is not shared across the page. Pools under different keys probably serve different moments, and letting one influence another would make the choice harder to predict. It also means that a sound from another key in between does not lift the restriction, which I think is right, since the same praise before and after a short interruption still sounds like a repeat.

For callers, the signatures of SetSounds, PlayRandomSound and ResetSoundRandCount do not move, and the clamp of the round size to at least 1 and at most the number of sounds is carried over. A key without a pool and a pool with an empty array still play nothing, since PlayRandomSound tests IsEmpty where it tested the length. ResetSoundRandCount still does nothing for an unknown key. The comments on these methods need a sentence each about the new guarantee, because the round alone no longer describes what is picked.

Tests should play many rounds of a three-sound pool and check that no two neighbouring sounds are equal while each round still contains all three. The same check belongs on a count of 1, on a reset in the middle of play, and on a pool replaced by an overlapping one. A single-sound pool should play every time, and an array with the same name twice should neither throw nor fall silent. Because the draw is random, these should assert the property over enough plays and not a particular order; how the tests observe the played sound depends on the audio manager and still has to be checked.

@@ -24,10 +24,8 @@
         public ParticleSystem quanpingsmallParticle;
         public ParticleSystem togetherParticle;
 
-        // Praise sounds by pool key, and the indices already played in the current round.
-        Dictionary<string, string[]> m_Sounds = new Dictionary<string, string[]>();
-        Dictionary<string, int> m_SoundRoundSize = new Dictionary<string, int>();
-        Dictionary<string, List<int>> m_SoundPlayed = new Dictionary<string, List<int>>();
+        // Praise sounds by pool key. Each pool keeps its own round and the sound it played last.
+        Dictionary<string, PraisePool> m_PraisePools = new Dictionary<string, PraisePool>();
 
         IEnumerator Start()
         {
@@ -111,6 +109,74 @@
 
         //=========================================== praise sounds
 
+        /// <summary>
+        /// The praise sounds under one key. The sound played last is remembered beyond the round,
+        /// so that it does not follow itself where two rounds meet.
+        /// </summary>
+        class PraisePool
+        {
+            readonly string[] m_Sounds;
+            readonly int m_RoundSize;
+            // Indices into m_Sounds already played in the current round.
+            readonly List<int> m_Played = new List<int>();
+
+            // Kept by name, so that it can be handed on to a pool with other sounds.
+            public string LastPlayed { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return m_Sounds.Length == 0; }
+            }
+
+            public PraisePool(string[] sounds, int roundSize, string lastPlayed)
+            {
+                m_Sounds = sounds;
+                m_RoundSize = roundSize;
+                LastPlayed = lastPlayed;
+            }
+
+            public void StartRound()
+            {
+                m_Played.Clear();
+            }
+
+            /// <summary>
+            /// Picks the next sound and counts it as played. The pool must not be empty.
+            /// </summary>
+            public string Next()
+            {
+                if (m_Played.Count >= m_RoundSize)
+                {
+                    StartRound();
+                }
+                List<int> candidates = GetCandidates();
+                int index = candidates[Random.Range(0, candidates.Count)];
+                m_Played.Add(index);
+                LastPlayed = m_Sounds[index];
+                return LastPlayed;
+            }
+
+            // The sounds left in this round, without the last one played if there are others.
+            List<int> GetCandidates()
+            {
+                List<int> left = new List<int>();
+                List<int> others = new List<int>();
+                for (int i = 0; i < m_Sounds.Length; i++)
+                {
+                    if (m_Played.Contains(i))
+                    {
+                        continue;
+                    }
+                    left.Add(i);
+                    if (m_Sounds[i] != LastPlayed)
+                    {
+                        others.Add(i);
+                    }
+                }
+                return others.Count > 0 ? others : left;
+            }
+        }
+
         public void SetSounds(params string[] sounds)
         {
             SetSounds(sounds, sounds.Length, "default");
@@ -118,49 +184,40 @@
 
         /// <summary>
         /// Replaces the pool under key. A round plays count different sounds before any repeats.
+        /// The new pool opens with the sound the old one played last only if it has no other.
         /// </summary>
         public void SetSounds(string[] sounds, int count, string key)
         {
-            m_Sounds[key] = sounds;
-            m_SoundRoundSize[key] = System.Math.Max(1, System.Math.Min(count, sounds.Length));
-            m_SoundPlayed[key] = new List<int>();
+            PraisePool replaced;
+            string lastPlayed = m_PraisePools.TryGetValue(key, out replaced) ? replaced.LastPlayed : null;
+            int roundSize = System.Math.Max(1, System.Math.Min(count, sounds.Length));
+            m_PraisePools[key] = new PraisePool(sounds, roundSize, lastPlayed);
         }
 
         /// <summary>
         /// Plays one sound of the pool, picked at random among those not yet played this round.
+        /// The sound played last under the key follows itself only if the round has no other left.
         /// Nothing plays for a key that has no pool.
         /// </summary>
         public void PlayRandomSound(string key = "default")
         {
-            string[] sounds;
-            if (!m_Sounds.TryGetValue(key, out sounds) || sounds.Length == 0)
+            PraisePool pool;
+            if (!m_PraisePools.TryGetValue(key, out pool) || pool.IsEmpty)
             {
                 return;
             }
-            List<int> played = m_SoundPlayed[key];
-            if (played.Count >= m_SoundRoundSize[key])
-            {
-                played.Clear();
-            }
-            List<int> left = new List<int>();
-            for (int i = 0; i < sounds.Length; i++)
-            {
-                if (!played.Contains(i))
-                {
-                    left.Add(i);
-                }
-            }
-            int index = left[Random.Range(0, left.Count)];
-            played.Add(index);
-            AudioManager.Instance.PlaySoundEffect(sounds[index]);
-        }
-
+            AudioManager.Instance.PlaySoundEffect(pool.Next());
+        }
+
+        /// <summary>
+        /// Starts a new round of the pool under key. The sound played last stays remembered.
+        /// </summary>
         public void ResetSoundRandCount(string key)
         {
-            List<int> played;
-            if (m_SoundPlayed.TryGetValue(key, out played))
-            {
-                played.Clear();
+            PraisePool pool;
+            if (m_PraisePools.TryGetValue(key, out pool))
+            {
+                pool.StartRound();
             }
         }
     }
